Refreshing the records of even one lookup object means running the whole database update, summaries, schemas and templates included. Callers should be able to refresh just the lookup objects they name, or all of them, without the metadata steps, so that a small lookup change is quick to pick up.

UpdateItems is all or nothing: the lookup step is reached only after GetTemplates and the steps before it succeed, and GetLookupTables always takes its work list from LookupObjects.AllLookupObjects. Someone who only needs fresh records for one lookup object pays for everything else first, and a failed template download means the lookup records are not refreshed at all. The loop itself only needs a list of objects to walk, so the fixed list is the one thing in the way.

I pass the list into GetLookupTables and add a public UpdateLookupTables that takes object names. UpdateItems hands over the full AllLookupObjects list, so the settings screen, which calls UpdateItems with no arguments, compiles as it is and gets the same run. I considered flags on UpdateItems to switch steps off, but that would mix two purposes in one method, and its early returns only make sense for the full sequence. Names suit callers better than object instances, since Name is probably the identifier the server lookups use too.

Suppose the lookup objects are Team, Status and Priority. Today the only route processes all three after the metadata. With the new method, passing "Status" gives a list of one, and passing nothing gives all three in their existing order. A name that matches nothing gives an empty list, so no table is touched; the comparison is exact, so "status" does not match "Status". The popup message about updating lookup tables is still set in every case.

Progress needs care, because the lookup step adds to _progressValue and expects the metadata share to be there already. I set it to BaseNumber1 before the step, which also stops repeated lookup-only calls on one instance from piling up. A test should pin down that naming one object replaces only that object's table, that no names covers every lookup object, and that UpdateItems still processes the full list. Whether building the field list leans on stored templates still has to be checked; if so, a full update must have run once beforehand.

@@ -65,7 +65,23 @@
             if (!GetTemplates()) return;
 
             //Create Lookup Tables
-            GetLookupTables();
+            GetLookupTables(LookupObjects.AllLookupObjects);
+        }
+
+        /// <summary>
+        /// Refreshes only the records of the lookup objects with the given names, or of all lookup
+        /// objects when no name is given. The summary, schema and template steps are not run.
+        /// </summary>
+        public void UpdateLookupTables(params string[] names)
+        {
+            List<LanneviaBusinessObject> list = LookupObjects.AllLookupObjects
+                .Where(cbo => names.Length == 0 || names.Contains(cbo.Name))
+                .ToList();
+
+            // The metadata steps own the first BaseNumber1 points, so they are counted as done.
+            _progressValue = BaseNumber1;
+
+            GetLookupTables(list);
         }
 
         private bool GetSummaries()
@@ -210,14 +226,13 @@
         /// in batches, then replaces the local table. A missing summary, schema or batch ends the
         /// whole step, and the objects already done keep their new data.
         /// </summary>
-        private void GetLookupTables()
+        private void GetLookupTables(List<LanneviaBusinessObject> list)
         {
             ActivityPopupViewModel.Instance.Message =
                 Resources.AppResources.UpdatingLookupTables + "...";
 
-            // Only lookup objects are processed here, in list order, and each object's table is
-            // replaced right after its own records arrive.
-            List<LanneviaBusinessObject> list = LookupObjects.AllLookupObjects;
+            // Only the lookup objects passed in are processed, in list order, and each object's
+            // table is replaced right after its own records arrive.
             SearchResultsRequest request = new SearchResultsRequest
             {
                 IncludeAllFields = false,
